The tool strip renderer assumes every item and grip area is comfortably large. A button or split button only a few pixels wide or tall still gets a rounded outline with a fixed corner size. With one pixel or less there is nothing to draw, yet the outline is still requested. A status strip grip area smaller than the grip icon lets the icon spill outside it. A menu item with an empty image area still shows a small framed square. Degenerate sizes should draw nothing, and small ones should fit their bounds, while normal-sized items look exactly as before.

Several drawing routines in this renderer compute a rectangle from the item or the event bounds and draw into it without checking its size. In the usual case a toolbar button is twenty-odd pixels square, a status strip grip has room for its icon, and a menu item has a 16 px image slot, so nothing goes wrong. Items can be resized, laid out with overflow, or squeezed by a layout engine, though, and then these assumptions break in ways that are easy to see in the code.

OnRenderButtonBackground builds its outline rectangle as (0, 0, Width - 1, Height - 1) and always passes a corner value of 8 to GraphicTools.DrawRoundedRectangle. For a 23x22 button that is (0, 0, 22, 21), which is fine. For a 12x10 button it is (0, 0, 11, 9), and an 8 px corner on a 9 px tall shape makes the corners meet or cross, so the result is probably a distorted blob rather than a rounded rectangle. For a button one pixel wide the width becomes 0, and for a zero-width item it becomes -1. Rounded rectangles are most likely built from arcs, and arcs with zero or negative size are probably rejected by GDI+ with an exception during painting, which would bring down the paint of the whole strip. How GraphicTools treats such input still has to be checked, but nothing in this file keeps it away from there.

OnRenderSplitButtonBackground has the same rectangle and the same fixed corner value in both of its branches. It also always draws an outline, even when not highlighted, so a tiny split button hits the degenerate case in every state, not just when hovered. After that it calls DrawArrow with splitButton.DropDownButtonBounds, which can itself be empty when the button has been shrunk to nothing.

The sizing grip places a 16x16 icon at (Right - 16, Bottom - 16). If the affected bounds are narrower or shorter than 16, the icon's left or top edge lands outside them and the image is painted over whatever lies next to the grip. If the bounds are empty, it still draws a full 16 px icon anchored at their corner.

MyDrawItemImage grows the image rectangle by 2 px to the left and top and by 3 px in size to form the check frame. With an empty ImageRectangle of (0, 0, 0, 0) that frame becomes (-2, -2, 3, 3). A checked item then gets a 3x3 filled and bordered square stuck in the corner, and the check icon is drawn into a zero-sized rectangle.

The fix I want is the same rule everywhere: if there is no room, draw nothing; if there is a little room, fit the drawing to it; if there is normal room, draw exactly what is drawn today. For the rounded outlines I will clamp the corner value to half of the shorter side and keep 8 as the upper limit. I will also skip the outline entirely when either side of the rectangle is below 2 px, because a side of 2 is the smallest that still yields a corner value of at least 1. I put the clamp in one small helper so both button routines share it, and I name the 8 and the 16 as constants so the limits are stated once. I am not sure whether the GraphicTools parameter is a radius or a diameter. Half the shorter side is safe in either reading, because it never asks for more than fits.

For the split button, the outline and the arrow are independent. A split button too small for an outline may still have valid drop-down bounds, so only the outline is wrapped in the size check. The arrow gets its own check that DropDownButtonBounds has a positive width and height. In the non-degenerate case both branches keep their current pens and brushes, and the arrow colour and direction are unchanged.

For the grip, I shrink the icon to the smaller of 16 and the shorter side of the affected bounds and keep it anchored bottom-right, then skip drawing when that size is zero or less. Bounds of (384, 0, 16, 22), with right 400 and bottom 22, still give (384, 6, 16, 16), the same as now. Bounds of (388, 10, 12, 12) now give (388, 10, 12, 12) instead of (384, 6, 16, 16), which would poke 4 px out to the left and top. The icon is then scaled by DrawImage, which is acceptable for a grip squeezed below its natural size. I also use rect.Bottom rather than reaching back to e.AffectedBounds, since rect is the same value at that point. I considered clipping the full icon to the bounds instead of scaling it, but a clipped grip shows a partial pattern that looks broken, and a scaled one still reads as a grip.

For menu images, MyDrawItemImage returns before computing the frame when the image rectangle has no width or no height. That covers both callers, OnRenderItemImage and OnRenderItemCheck, since both route menu items through it. The summary comment on that method lists which items draw nothing, so it needs one more clause to stay true.

The guards need Math, so the file gains a using for System. Nothing public changes: both constructors, the overrides and their signatures stay as they are. A MenuStrip or ToolStrip built with a new renderer and normal-sized items renders identically, because every clamp is a no-op at normal sizes. A 23x22 button keeps corner 8 since 21 / 2 is 10, and a 16x16 grip area keeps the 16 px icon.

Tests should pin down the boundaries. Rendering a ToolStripButton of width 1 or height 1 onto a bitmap should not throw and should leave the background untouched. A width of 3 should produce an outline with corner value 1. A 12x10 button should get corner value 4 rather than 8. For the grip, affected bounds of 12x12 should paint nothing outside those bounds, and empty bounds should paint nothing at all. A checked menu item with an empty image rectangle should leave no 3x3 frame. A split button whose drop-down bounds are empty should not call the arrow drawing. Normal sizes should be compared against what the renderer produces today, to make sure the common path really is unchanged.

@@ -4,6 +4,7 @@
  * and check marks share one routine that frames checked items. Buttons get rounded highlight
  * rectangles. The status-bar grip is drawn as a shared icon.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	public class MAToolStripRenderer: ToolStripProfessionalRenderer
     {
 		private MAColorTable m_colorTable;
+
+		private const int GripIconSize = 16;
+		private const int CornerRadius = 8;
 
 		/// <summary>
 		/// The cast assumes the base class keeps the table passed to it and that this table is an
@@ -56,8 +60,16 @@
 	    {
 	        Rectangle rect = e.AffectedBounds;
 	        // Puts a 16x16 icon in the bottom-right corner of the affected bounds. For example,
-	        // right 400 and bottom 22 give (384, 6, 16, 16).
-	        rect = new Rectangle(rect.Right - 16, e.AffectedBounds.Bottom - 16, 16, 16);
+	        // bounds (384, 0, 16, 22) give (384, 6, 16, 16). When the bounds are smaller than
+	        // 16 px in either direction, the icon shrinks to the shorter side so it never spills
+	        // outside them; for example, bounds (388, 10, 12, 12) give (388, 10, 12, 12). Empty
+	        // bounds draw nothing.
+	        int size = Math.Min(GripIconSize, Math.Min(rect.Width, rect.Height));
+	        if (size <= 0)
+	        {
+	            return;
+	        }
+	        rect = new Rectangle(rect.Right - size, rect.Bottom - size, size, size);
             e.Graphics.DrawImage(SharedImages.GetImage(ToolImageSize._16, SharedImages.Images.MAIMG_CONTROL_SIZEGRIP), rect);
 	    }
 
@@ -95,7 +107,7 @@
 		/// <summary>
 		/// Checked items get a highlight fill, then the image, then a border drawn last so it sits
 		/// on top. A checked item with no image gets the shared check icon. An unchecked item with
-		/// no image draws nothing.
+		/// no image draws nothing, and neither does any item whose image rectangle is empty.
 		/// </summary>
 		private void MyDrawItemImage(ToolStripItemImageRenderEventArgs e)
 		{
@@ -117,6 +129,12 @@
 			}
 
 			Rectangle rect = e.ImageRectangle;
+			// An item laid out with no room for its image has nothing to draw into; the frame
+			// below would otherwise still come out as a 3x3 square at the rectangle's corner.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
 			// Grows the frame 2 px left and up and 3 px wider and taller. For example, an image
 			// rectangle (4, 3, 16, 16) gives a frame of (2, 1, 19, 19).
 			Rectangle border = new Rectangle(rect.X - 2, e.ImageRectangle.Y - 2, e.ImageRectangle.Width + 3, e.ImageRectangle.Height + 3);
@@ -176,6 +194,12 @@
 			// One pixel narrower and shorter than the item, so the 1 px outline stays inside its
 			// bounds.
 			Rectangle rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
+			// An item less than three pixels wide or tall leaves no room for a rounded outline,
+			// so nothing is drawn for it.
+			if (rect.Width < 2 || rect.Height < 2)
+			{
+				return;
+			}
 			if (e.Item.Selected)
 			{
 				borderPen = MAColorTable.BorderPen;
@@ -187,7 +211,7 @@
 				borderPen = MAColorTable.BorderPen;
 				backgroundBrush = MAColorTable.BackgroundHighlightBrush;
 			}
-			GraphicTools.DrawRoundedRectangle(e.Graphics, rect, 8, borderPen, backgroundBrush);
+			GraphicTools.DrawRoundedRectangle(e.Graphics, rect, FitCornerRadius(rect), borderPen, backgroundBrush);
 		}
 
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -195,20 +219,36 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			Rectangle rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
 			// Highlighted states get the outline plus the fill. Otherwise the outline is still
-			// drawn, so split buttons always show a border.
-			if (e.Item.Selected || e.Item.Pressed || (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked == true))
-			{
-				GraphicTools.DrawRoundedRectangle(e.Graphics, rect, 8, MAColorTable.BorderPen, MAColorTable.BackgroundHighlightBrush);
-			}
-			else
-			{
-				GraphicTools.DrawRoundedRectangle(e.Graphics, rect, 8, MAColorTable.BorderPen);
-			}
+			// drawn, so split buttons always show a border, unless the item is less than three
+			// pixels wide or tall and leaves no room for one.
+			if (rect.Width >= 2 && rect.Height >= 2)
+			{
+				int radius = FitCornerRadius(rect);
+				if (e.Item.Selected || e.Item.Pressed || (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked == true))
+				{
+					GraphicTools.DrawRoundedRectangle(e.Graphics, rect, radius, MAColorTable.BorderPen, MAColorTable.BackgroundHighlightBrush);
+				}
+				else
+				{
+					GraphicTools.DrawRoundedRectangle(e.Graphics, rect, radius, MAColorTable.BorderPen);
+				}
+			}
+			// The arrow is drawn on its own bounds, which may be empty when the button is squeezed.
 			ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
-			if (splitButton != null)
+			if (splitButton != null && splitButton.DropDownButtonBounds.Width > 0 && splitButton.DropDownButtonBounds.Height > 0)
 			{
 				DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton, splitButton.DropDownButtonBounds, MAColorTable.ToolStripDropDownArrowColor, ArrowDirection.Down));
 			}
+		}
+
+		/// <summary>
+		/// Keeps the corner radius within half the shorter side of the rectangle, so the corners
+		/// of a small item cannot overlap. For example, a 22x21 rectangle keeps 8 and an 11x9
+		/// rectangle gets 4.
+		/// </summary>
+		private static int FitCornerRadius(Rectangle rect)
+		{
+			return Math.Max(1, Math.Min(CornerRadius, Math.Min(rect.Width, rect.Height) / 2));
 		}
 	}
 }
